The unlock flares on the championship button do not reliably line up with the text they are meant to cross. Their end points treat label widths as screen pixels and assume each label is centred on its transform, so a scaled or side-anchored label gets a sweep that is too short, too long or off to one side. The button flare also takes its depth from the title label. Make each flare match its own label's edges and depth. Designers should also be able to set each sweep's length, skip a sweep, and start the button sweep later, all from the inspector. Default timing and existing calls stay as they are.

DoUnlock_Coroutine works out two pairs of end points, one for the title label and one for the button text, with the same steps each time. It projects the label's transform position to screen space, subtracts half of the label's width, adds the full width to get the right end, and projects both points back to world space. Each flare then animates between its pair over a hard-coded 0.45 seconds.

The fault is in the middle step. WorldToScreenPoint returns pixels, but the width of a UILabel is measured in the widget's own local units. Adding one to the other is right only when one unit happens to cover exactly one pixel. Any scale on the label or its parents breaks that, and NGUI layouts are commonly scaled to suit the screen height, so the match probably depends on the device.

Take a title with a width of 200 whose centre sits at screen x 400, drawn so that one unit covers two pixels. Its real edges are at 200 and 600. The present lines compute 400 minus 100 and then add 200, which gives 300 and 500, so the flare crosses only the middle half of the title. At half a pixel per unit the real edges are 350 and 450, and the same 300 and 500 now overshoot on both sides.

There is a second assumption in the same arithmetic: that the transform sits at the label's centre. In NGUI the transform sits at the pivot. With one pixel per unit and a left pivot at x 400, a label 200 wide really spans 400 to 600, yet the present lines still give 300 to 500. Half of that sweep runs over empty space, and the right half of the text gets nothing.

I could repair the arithmetic in place by measuring how many pixels a unit covers and offsetting for the pivot. That would keep a round trip with no purpose, though. The same camera projects the point out and back, so its contribution cancels, and the only thing done in screen space is the mistaken width offset. The widget already knows its corners in world space, and AnimateFlare takes world positions, so reading worldCorners is both shorter and correct.

NGUI returns those corners as bottom left, top left, top right, bottom right. The midpoint of the first two is the middle of the left edge, and the midpoint of the last two is the middle of the right edge. For the doubled title above, those points project to 200 and 600, and for the left-pivot label they project to 400 and 600. Rotation is covered as well, because the path joins the two real edges and does not run level across the screen.

A centred, unrotated label at one pixel per unit keeps its path: a width of 200 around 400 still gives 300 and 500. The one difference is for odd widths. With 301 the integer division yields 150, so today the ends are 250 and 551, while the corners give 249.5 and 550.5. That half pixel is the present rounding going away, and nobody should notice it. A label with a top or bottom pivot also gets its flare through the middle of the text instead of along the pivot's edge, which is what a sweep across the text should do.

Since both labels need the same treatment, I want one private helper that takes the flare, the label and the duration. The two copies in the coroutine differ only in which label and flare they name, and keeping them separate would mean making every future geometry fix twice.

The depth has a similar mismatch. setFlares puts both flares at the depth of m_ChampTitleLabel, although the bottom flare crosses m_BigButtonText. If the title has depth 5 and the button text has depth 8, the bottom flare sits at 5 today and may be drawn behind the text it is meant to light. Taking the depth from m_BigButtonText puts it at 8, the same relation the top flare already has to its own label. Where the two depths are equal, nothing changes.

For the timing I am adding three public fields in the style of the existing inspector references: a duration per flare and a delay before the button sweep. Two durations are better than one shared value because the labels can differ a lot in width, and a long title may need more time to read as the same speed. The initialisers are 0.45 for both durations and zero for the delay. Existing prefabs hold no stored value for these fields, so Unity leaves the initialisers in place and the default timing is kept.

With a delay of zero the coroutine must not yield between the sweeps, because even WaitForSeconds with zero would push the second one to a later frame. So I only yield when the delay is above zero. I also measure the button text after the wait, not before it: if the button is still sliding into place when the title sweep starts, positions captured early would be stale. With both durations at 0.45 and a delay of 0.2, the title sweep ends at about 0.45 seconds and the button sweep at about 0.65.

Once a duration can be set by hand, someone will enter zero. I do not know how AnimateFlare treats that, and it may well divide by it, so the helper returns before calling it when the duration is zero or less. That gives designers a clear way to skip one sweep. The delay is independent of this, so skipping the title sweep while keeping a delay still holds the button sweep back. WaitForSeconds follows the game's time scale; whether the flare does too still has to be checked if unlocks ever play while the game is paused.

The coroutine keeps its Camera parameter even though the positions no longer need it. Removing it would break whoever starts the unlock today, and an overload without it would be ambiguous for anything that starts the coroutine by name. I say so in the summary, so the unused argument does not look like an oversight. The comment under the second sweep, that a waiting caller resumes only after both animations end, stays true, since the delay runs before that point. The header, the setFlares summary and the coroutine summary all describe the old behaviour and need rewording.

A test should pin the end points handed to each flare for a label at scale one, at scale two and with a left pivot, comparing them with the midpoints of the label's side edges. It should also check that different label depths give the flares different depths, that a zero delay starts both sweeps in the same frame, that a positive delay holds back only the button sweep, and that a zero duration never reaches AnimateFlare. A visual pass at two screen heights would cover what those checks cannot.

@@ -2,8 +2,9 @@
  * Builds the face of an unlocked championship button whose title and main button use the "new"
  * title set, with two flare effects. The awake pass caches uppercase buy and preview strings that
  * the other pass uses, so the awake pass must come first or the button text is null.
- * DoUnlock_Coroutine sweeps one flare across the title label and one across the button text, then
- * waits until both finish.
+ * DoUnlock_Coroutine sweeps one flare across the title label and, after an optional delay, one
+ * across the button text, then waits until both finish. The sweep durations and the delay are set
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 	public rcRTMFlare m_TopFlare;
 	public rcRTMFlare m_BottomFlare;
+
+	// Seconds each flare takes to cross its label. Zero or less skips that flare's sweep.
+	public float m_TopFlareDuration = 0.45f;
+	public float m_BottomFlareDuration = 0.45f;
+
+	// Seconds the button sweep waits after the title sweep's start. Zero or less starts both in
+	// the same frame.
+	public float m_BottomFlareDelay = 0.0f;
 
 	public UILabel m_BigButtonText;
 
@@ -86,45 +95,56 @@
 	}
 
 	/// <summary>
-	/// Puts both flares at the title label's depth before turning them off.
+	/// Puts each flare at the depth of the label it sweeps before turning both off.
 	/// </summary>
 	private void setFlares()
 	{
 		m_TopFlare.SetDepth(m_ChampTitleLabel.depth);
-		m_BottomFlare.SetDepth(m_ChampTitleLabel.depth);
+		m_BottomFlare.SetDepth(m_BigButtonText.depth);
 
 		m_TopFlare.TurnOff(false);
 		m_BottomFlare.TurnOff(false);
 	}
 
 	/// <summary>
-	/// Each flare runs from the label's left edge to its right edge. The code projects the label
-	/// centre to screen space, moves it left by half the widget width (integer division, so width
-	/// 301 moves it 150), adds the full width for the right end, and projects both points back to
-	/// world space. For example, a centre at screen x 400 with width 200 gives ends at 300 and 500.
+	/// Sends a flare along the middle of a label, from its left edge to its right edge. The ends
+	/// come from the label's world corners, so they follow its scale, pivot and rotation. NGUI
+	/// gives the corners in the order bottom left, top left, top right, bottom right.
+	/// </summary>
+	private void sweepLabel(rcRTMFlare zFlare, UILabel zLabel, float zDuration)
+	{
+		if(zDuration <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3[] corners = zLabel.worldCorners;
+		Vector3 leftPos = (corners[0] + corners[1]) * 0.5f;
+		Vector3 rightPos = (corners[2] + corners[3]) * 0.5f;
+
+		zFlare.AnimateFlare(leftPos, rightPos, zDuration);
+	}
+
+	/// <summary>
+	/// Sweeps the title label, waits out m_BottomFlareDelay, then sweeps the button text. The
+	/// button text is measured after the wait, so its flare still lands on it if the button has
+	/// moved in the meantime. For example, durations of 0.45 with a delay of 0.2 end the title
+	/// sweep at about 0.45 seconds and the button sweep at about 0.65.
+	/// The labels give their edges in world space, so zCommonCamera plays no part in the
+	/// positions. It stays in the signature for existing callers.
 	/// </summary>
 	public IEnumerator DoUnlock_Coroutine(Camera zCommonCamera)
 	{
 		
-		Vector3 leftPos = zCommonCamera.WorldToScreenPoint(m_ChampTitleLabel.transform.position);
-		
-		leftPos -= new Vector3(m_ChampTitleLabel.width / 2, 0.0f, 0.0f);
-		Vector3 rightPos = leftPos + new Vector3(m_ChampTitleLabel.width, 0.0f, 0.0f);
-		
-		Vector3 newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
-		Vector3 newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);
-		
-		m_TopFlare.AnimateFlare(newLeftPos, newRightPos, 0.45f);
-		
-		leftPos = zCommonCamera.WorldToScreenPoint(m_BigButtonText.transform.position);
-		
-		leftPos -= new Vector3(m_BigButtonText.width / 2, 0.0f, 0.0f);
-		rightPos = leftPos + new Vector3(m_BigButtonText.width, 0.0f, 0.0f);
-		
-		newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
-		newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);
-		
-		m_BottomFlare.AnimateFlare(newLeftPos, newRightPos, 0.45f);
+		sweepLabel(m_TopFlare, m_ChampTitleLabel, m_TopFlareDuration);
+
+		// Only yields for a real delay, so that by default both sweeps start in the same frame.
+		if(m_BottomFlareDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(m_BottomFlareDelay);
+		}
+
+		sweepLabel(m_BottomFlare, m_BigButtonText, m_BottomFlareDuration);
 
 		// Yields each frame until neither flare reports running, so a caller that yields on this
 		// coroutine resumes only after both animations end.
